The live wallboard tests only ever ask about one hunt group at a time. The two successive polls send the same request, so an answer that ends up with the wrong handler looks correct, and the update manager is driven with a single cell, so values swapped or shared between queues would go unnoticed. A wallboard normally shows several queues side by side, so this is what matters most on screen. Please have the polling and update manager tests cover two hunt groups and prove that each gets its own figures, keeping every check made today.

The polling test and the update manager test both work with exactly one hunt group. The poll asks for statistic 2 on target 95101 and nothing else, and the cell test builds one `QueueStatisticCell` for queue 95201. Both are sound smoke tests, but neither can tell a right answer from a right-looking answer that belongs to another queue.

The polling test shows the gap most clearly. It wants to prove that each poll is answered to its own handler only, yet the first and second polls send the very same `requests` collection. The count in `firstAnswers` catches a second result reaching the first handler. What it cannot catch is the second handler being given the first poll's data, because the only thing checked on `second` is that its `Error` is null.

Take that case with values. Suppose the second handler receives a result whose `targetId` is 95101. Under the present lines `second.Error` is null, `firstAnswers` is 1, and the test passes. If the first poll asks for 95101 and the second for 95102, the same mistake leaves no result for 95102 in the second answer, and the `Single` lookup by target throws. So I make the two polls ask for different groups and check the content of both answers. The first answer's content and error are not looked at today either, so I keep it as well as counting it.

The retried poll at the top of that test is the natural place for a request with two targets. One poll then carries 95101 and 95102, and its answer must hold exactly two results, one per target, each echoing statistic 2 and the hunt group kind. I look results up by target rather than by position, since nothing in these lines promises an order. The three answers need the same checks, so one helper builds the requests and another checks an answer; the old checks on error, target, statistic and group all live on in the second.

For the update manager the setup is long: a switch and hunt group reported over the analyser's channel, a page with its own dispatcher thread, `Start` with its many lists, and a teardown. A second test with two cells needs all of it. Copying it would leave two blocks that drift apart, so I turn the existing body into a shared method taking the switch id, the queue ids and the part that differs. The existing test stays under its own name with the same ids, 95200 and 95201, and the same call id, 952001.

I consider simply widening the existing test to two cells instead. That is shorter, but it loses the plain one-cell case, which is the easiest failure to read when the whole path is broken. With the shared method both cases cost a few lines each, and a failure in only the two-queue test points straight at mixing between cells.

The new test queues one call on the first group and expects 1 and 0, then queues two calls on the second and expects 1 and 2. The unequal numbers are deliberate. If each group had one call, cells with swapped values would both show 1 and pass. With 1 and 2 a swap gives 2 and 1, and a total shared by both gives 3 and 3; neither ever matches. The intermediate step with 1 and 0 also catches a call that is counted for every queue from the start.

Reading updates needs more care with two cells. The cells are added one after the other, so an update could arrive that knows only the first, and I do not know from here that every update carries every cell. Indexing `values[cell]` for both could then fail for no good reason. The page therefore remembers the last value seen for each of its cells, and the test waits on that memory until its condition holds.

This must not make the one-cell test more lenient. Today an update that lacks the cell fails on the dictionary lookup. I keep that strictness by asserting that every update holds at least one of the page's cells, which for a single cell is the same demand. The opening check also survives: every cell must have arrived within 30 seconds and must stand at 0 before any call is queued.

There is a small flaw in the present wait loop that the shared wait removes. It passes `deadline - DateTime.Now` straight to `TryTake`. If an update arrives just before the 30 seconds run out and still shows 0, the next difference can be negative, say minus 5 milliseconds, and `TryTake` throws `ArgumentOutOfRangeException` for that. The test would fail with a complaint about a timeout argument instead of saying it expected 1 and got 0. The new wait stops once no time is left and lets the value assertions speak.

For the same reason the helper that compares shown numbers does not assert on the result of the wait. It waits, then checks the type and number of each cell, so a failure names the figure actually shown. The `Numeric` type check that the present test makes is kept and now applies to every cell.

Ids matter because the service process is shared by the tests in the class, and nothing here takes the queued call away again. The new test therefore uses switch 95300, groups 95301 and 95302 and calls of its own. If it reused 95201, it might start from 1 instead of 0 depending on which test runs first. Extensions are numbered from 300, so the group in the existing test keeps 300 and the second group of the new one gets 301.

One thing remains to be checked when this runs: `StatisticUpdateManager` is static, and with two tests it is started, stopped and started again in one process with a new page and dispatcher. I expect that to work, since changing views on a wallboard probably does the same, and the teardown already removes the cell and stops the manager before shutting the page's thread down. I keep that order and only remove every cell instead of one.

`CallMappingSwitchTests` also relies on `RealtimeServiceFixture`, on its `Username` and its `ManagementAddress`. I leave the fixture alone, since everything needed here can be reported through the analyser's channel. The comments that speak of a single hunt group, or of the test calling `TryTake` itself, have to follow the new shape, including the description at the top of the file.

@@ -3,8 +3,9 @@
  * statistics service as a Mono process, serves a copy of the management service site rewired to
  * that service, and adds a throwaway user to PostgreSQL. The test class reuses this one fixture
  * for all its tests and disposes it once at the end. The tests sign on and fetch the statistic
- * list, poll statistics and check that each answer reaches only its own handler, and drive a cell
- * through StatisticUpdateManager to a page thread. WallboardRuleTests uses no services and checks
+ * list, poll statistics of two hunt groups and check that each answer reaches only its own handler
+ * with its own targets, and drive the cells of one and of two hunt groups through
+ * StatisticUpdateManager to a page thread. WallboardRuleTests uses no services and checks
  * league-table ordering and scheduled message windows in memory.
  */
 using System;
@@ -164,6 +165,40 @@
             m_fixture = fixture;
         }
 
+        /// <summary>
+        /// The two hunt groups asked for by the polling test.
+        /// </summary>
+        private const int FirstGroup = 95101, SecondGroup = 95102;
+
+        /// <summary>
+        /// The requests of one poll: statistic 2 on incoming calls for each of the hunt groups.
+        /// </summary>
+        private static ObservableCollection<StatRequest> HuntGroupRequests(params int[] groupIds)
+        {
+            ObservableCollection<StatRequest> requests = new ObservableCollection<StatRequest>();
+            foreach (int groupId in groupIds)
+            {
+                requests.Add(new StatRequest { statid = 2, StatGroupId = Galdevia.SBCC.Foundation.ServiceAgents.realtimeService.StatGroup.Huntgroup, CallType = CallStatType.Incoming, targetID = groupId });
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Checks that an answer holds one result for each of the hunt groups and no other, each
+        /// echoing the target, statistic and group that were asked for.
+        /// </summary>
+        private static void AssertAnswers(RequestStatsCompletedEventArgs answer, params int[] groupIds)
+        {
+            Assert.Null(answer.Error);
+            Assert.Equal(groupIds.Length, answer.Result.Count());
+            foreach (int groupId in groupIds)
+            {
+                StatResult result = answer.Result.Single(r => r.targetId == groupId);
+                Assert.Equal(2, result.statid);
+                Assert.Equal(Galdevia.SBCC.Foundation.ServiceAgents.realtimeService.StatGroup.Huntgroup, result.StatGroupId);
+            }
+        }
+
         [Fact]
         public void WallboardReadsTheStatisticListFromTheManagementServiceOfTheSignedOnSession()
         {
@@ -224,11 +259,8 @@
             RequestStatsCompletedEventArgs completed = null;
             using (RealtimeServiceManager manager = new RealtimeServiceManager(RealtimeServiceFixture.ServiceAddress))
             {
-                // One request: statistic 2 on incoming calls for hunt group target 95101.
-                ObservableCollection<StatRequest> requests = new ObservableCollection<StatRequest>
-                {
-                    new StatRequest { statid = 2, StatGroupId = Galdevia.SBCC.Foundation.ServiceAgents.realtimeService.StatGroup.Huntgroup, CallType = CallStatType.Incoming, targetID = 95101 }
-                };
+                // One poll for both hunt groups, as a wallboard with two queues makes it.
+                ObservableCollection<StatRequest> requests = HuntGroupRequests(FirstGroup, SecondGroup);
                 // The wallboard polls on a timer; a poll made while the channel is still opening fails under Mono's
                 // WCF and the next poll is answered.
                 DateTime deadline = DateTime.Now.AddSeconds(30);
@@ -247,26 +279,24 @@
                 // Each poll is answered to its own handler only (a handler of an earlier poll, e.g. another view's, gets
                 // no later result).
                 int firstAnswers = 0;
-                RequestStatsCompletedEventArgs second = null;
+                RequestStatsCompletedEventArgs first = null, second = null;
                 ManualResetEvent firstDone = new ManualResetEvent(false), secondDone = new ManualResetEvent(false);
-                // The first handler only counts its calls; waiting for it before the second poll
-                // keeps the two answers from overlapping.
-                manager.RequestStats(requests, (sender, e) => { Interlocked.Increment(ref firstAnswers); firstDone.Set(); });
+                // The polls ask for different hunt groups, so an answer given to the wrong handler
+                // shows in its target; waiting for the first answer before the second poll keeps
+                // the two from overlapping.
+                manager.RequestStats(HuntGroupRequests(FirstGroup), (sender, e) => { first = e; Interlocked.Increment(ref firstAnswers); firstDone.Set(); });
                 Assert.True(firstDone.WaitOne(TimeSpan.FromSeconds(30)), "no answer to the first poll");
-                manager.RequestStats(requests, (sender, e) => { second = e; secondDone.Set(); });
+                manager.RequestStats(HuntGroupRequests(SecondGroup), (sender, e) => { second = e; secondDone.Set(); });
                 Assert.True(secondDone.WaitOne(TimeSpan.FromSeconds(30)), "no answer to the second poll");
-                Assert.Null(second.Error);
+                AssertAnswers(second, SecondGroup);
                 // Checked after the second answer has arrived: a count of 2 would mean the second
                 // result also reached the first poll's handler.
                 Assert.Equal(1, firstAnswers);
-            }
-
-            Assert.Null(completed.Error);
-            // One result per request, echoing the target, statistic and group that were asked for.
-            StatResult result = completed.Result.Single();
-            Assert.Equal(95101, result.targetId);
-            Assert.Equal(2, result.statid);
-            Assert.Equal(Galdevia.SBCC.Foundation.ServiceAgents.realtimeService.StatGroup.Huntgroup, result.StatGroupId);
+                AssertAnswers(first, FirstGroup);
+            }
+
+            // One result per request of the poll for both hunt groups.
+            AssertAnswers(completed, FirstGroup, SecondGroup);
         }
 
         /// <summary>
@@ -275,7 +305,17 @@
         private sealed class Page : IStatisticsUpdate
         {
             /// <summary>
-            /// The updates the page kept, in arrival order; the test blocks on them with TryTake.
+            /// The cells on the page, one per hunt group.
+            /// </summary>
+            public QueueStatisticCell[] Cells;
+            /// <summary>
+            /// The last value of each cell among the updates read so far; used by the test's thread
+            /// only.
+            /// </summary>
+            public readonly Dictionary<QueueStatisticCell, StatisticUpdateManager.StatisticValue> Shown =
+                new Dictionary<QueueStatisticCell, StatisticUpdateManager.StatisticValue>();
+            /// <summary>
+            /// The updates the page kept, in arrival order; WaitUntil takes them on the test's thread.
             /// </summary>
             public readonly BlockingCollection<Dictionary<QueueStatisticCell, StatisticUpdateManager.StatisticValue>> Updates =
                 new BlockingCollection<Dictionary<QueueStatisticCell, StatisticUpdateManager.StatisticValue>>();
@@ -296,22 +336,56 @@
                 if (updated == true && Dispatcher.CheckAccess()) Updates.Add(values);
                 completedEvent.Set();
             }
-        }
-
-        [Fact]
-        public void WallboardCellGetsItsStatisticFromTheRealtimeServiceThroughTheUpdateManager()
+
+            /// <summary>
+            /// Reads updates into Shown until the condition holds; false when the time runs out
+            /// first.
+            /// </summary>
+            public bool WaitUntil(Func<bool> reached, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.Now + timeout;
+                while (!reached())
+                {
+                    Dictionary<QueueStatisticCell, StatisticUpdateManager.StatisticValue> values;
+                    TimeSpan left = deadline - DateTime.Now;
+                    // TryTake refuses a negative time, so a passed deadline is caught before it.
+                    if (left <= TimeSpan.Zero || !Updates.TryTake(out values, left)) return false;
+                    int held = 0;
+                    foreach (QueueStatisticCell cell in Cells)
+                    {
+                        // An update made between two AddStatistic calls may know only some cells.
+                        StatisticUpdateManager.StatisticValue value;
+                        if (!values.TryGetValue(cell, out value)) continue;
+                        Shown[cell] = value;
+                        held++;
+                    }
+                    Assert.True(held > 0, "an update without any of the page's cells");
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a switch with the given hunt groups to the service and shows a calls-waiting cell
+        /// for each of them on a page. Once every cell shows 0, check runs with the page and the
+        /// analyser's channel; everything is taken down after it.
+        /// </summary>
+        private static void ShowCallsWaiting(int switchId, int[] queueIds, Action<Page, IRealTimeStatServiceInterface> check)
         {
             // callsWaiting is the statistic id; it is named DB1_CALLS_WAITING in the lookup passed
             // to Start.
-            const int switchId = 95200, queueId = 95201, callsWaiting = 13, viewId = 95209;
-            // What a DataAnalyser reports to the service: a switch with a hunt group.
+            const int callsWaiting = 13, viewId = 95209;
+            // What a DataAnalyser reports to the service: a switch with its hunt groups.
             ChannelFactory<IRealTimeStatServiceInterface> factory =
                 new ChannelFactory<IRealTimeStatServiceInterface>(new BasicHttpBinding(), RealtimeServiceFixture.ServiceAddress);
-            // The test acts as the analyser and sends the switch and hunt group straight to the
+            // The test acts as the analyser and sends the switch and hunt groups straight to the
             // service over a basic HTTP channel before anything asks for the statistic.
             IRealTimeStatServiceInterface analyser = factory.CreateChannel();
             analyser.AddSwitchUnit(new DA.SwitchUnit { SwitchID = switchId, Name = "switch" + switchId, IP = "127.0.0.1", Status = DA.SwitchConfigurationStatus.Active, CreateDate = DateTime.Now });
-            analyser.AddHG(new DA.HG { HGID = queueId, SwitchID = switchId, Name = "queue" + queueId, Extension = "300", CreateDate = DateTime.Now });
+            for (int i = 0; i < queueIds.Length; i++)
+            {
+                analyser.AddHG(new DA.HG { HGID = queueIds[i], SwitchID = switchId, Name = "queue" + queueIds[i], Extension = (300 + i).ToString(), CreateDate = DateTime.Now });
+            }
 
             // The page, made on its UI thread.
             Page page = new Page();
@@ -333,8 +407,8 @@
             // them.
             pageReady.WaitOne();
 
-            // External call scope on the queue created above, in the view that is passed to Start.
-            QueueStatisticCell cell = new QueueStatisticCell { QueueId = queueId, StatisticId = callsWaiting, ViewId = viewId, CallScope = CallScope.External };
+            // External call scope on each queue created above, in the view that is passed to Start.
+            page.Cells = queueIds.Select(id => new QueueStatisticCell { QueueId = id, StatisticId = callsWaiting, ViewId = viewId, CallScope = CallScope.External }).ToArray();
             using (RealtimeServiceManager realtime = new RealtimeServiceManager(RealtimeServiceFixture.ServiceAddress))
             {
                 // A static setting that applies to the whole update manager; it is set before
@@ -347,47 +421,84 @@
                 StatisticUpdateManager.Start(new List<StatLookup> { new StatLookup { StatId = callsWaiting, StatName = "DB1_CALLS_WAITING" } }, new List<StatLookup>(),
                     new List<Galdevia.SBCC.Foundation.ServiceAgents.managementService.HuntGroupState>(), new List<HuntGroup>(), viewId, 1, realtime,
                     new List<CSR>(), new List<Activity>(), new List<CSR>());
-                StatisticUpdateManager.AddStatistic(cell);
+                foreach (QueueStatisticCell cell in page.Cells) StatisticUpdateManager.AddStatistic(cell);
                 try
                 {
                     // The service answers a statistic's first request with 0 and keeps it computed from then on; a call
-                    // queued on the hunt group after that shows in the cell's value.
-                    Dictionary<QueueStatisticCell, StatisticUpdateManager.StatisticValue> values;
-                    Assert.True(page.Updates.TryTake(out values, TimeSpan.FromSeconds(30)), "no update");
-                    Assert.Equal(0, values[cell].NumericValue);
-
-                    // An inbound call created 10 seconds ago, with one end record that puts it in
-                    // the Queuing state on the hunt group, first queued and queued since its
-                    // creation time.
-                    DA.CallList call = new DA.CallList { CallListUID = Guid.NewGuid(), CallID = 952001, SwitchID = switchId, CategoryID = (short)DA.CallSourceEnum.InBound,
-                        CLI = "0123456789", CreateDate = DateTime.Now.AddSeconds(-10) };
-                    call.EndList = new List<DA.CallEnd> { new DA.CallEnd { CallEndUID = Guid.NewGuid(), CallListUID = call.CallListUID, CallID = call.CallID,
-                        SwitchID = switchId, CategoryID = call.CategoryID, HGID = queueId, OriginalHGID = queueId, IsHGCall = true,
-                        StateID = (short)DA.CallStateEnum.Queuing, CallCreateDate = call.CreateDate, CreateDate = DateTime.Now, StateCreateDate = DateTime.Now,
-                        IsNew = true, FirstQueued = true, Queued = true, QueueStartTime = call.CreateDate } };
-                    analyser.AddCall(call);
-
-                    StatisticUpdateManager.StatisticValue value = values[cell];
-                    DateTime deadline = DateTime.Now.AddSeconds(30);
-                    // Keeps reading updates until the cell shows 1 or the 30-second deadline
-                    // passes; each TryTake waits only for the time left.
-                    while (value.NumericValue != 1 && page.Updates.TryTake(out values, deadline - DateTime.Now))
-                    {
-                        value = values[cell];
-                    }
-                    Assert.Equal(StatisticUpdateManager.StatisticValueType.Numeric, value.Type);
-                    Assert.Equal(1, value.NumericValue);
+                    // queued on a hunt group after that shows in the value of that group's cell.
+                    Assert.True(page.WaitUntil(() => page.Cells.All(c => page.Shown.ContainsKey(c)), TimeSpan.FromSeconds(30)), "no update");
+                    foreach (QueueStatisticCell cell in page.Cells) Assert.Equal(0, page.Shown[cell].NumericValue);
+
+                    check(page, analyser);
                 }
                 finally
                 {
-                    // Runs even when an assert fails: the cell is removed and the manager is
+                    // Runs even when an assert fails: the cells are removed and the manager is
                     // stopped before the UI thread is shut down, and then the channel is aborted.
-                    StatisticUpdateManager.RemoveStatistic(cell);
+                    foreach (QueueStatisticCell cell in page.Cells) StatisticUpdateManager.RemoveStatistic(cell);
                     StatisticUpdateManager.Stop();
                     page.Dispatcher.InvokeShutdown();
                     factory.Abort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an inbound call created 10 seconds ago, with one end record that puts it in the
+        /// Queuing state on the hunt group, first queued and queued since its creation time.
+        /// </summary>
+        private static void QueueCall(IRealTimeStatServiceInterface analyser, int switchId, int queueId, int callId)
+        {
+            DA.CallList call = new DA.CallList { CallListUID = Guid.NewGuid(), CallID = callId, SwitchID = switchId, CategoryID = (short)DA.CallSourceEnum.InBound,
+                CLI = "0123456789", CreateDate = DateTime.Now.AddSeconds(-10) };
+            call.EndList = new List<DA.CallEnd> { new DA.CallEnd { CallEndUID = Guid.NewGuid(), CallListUID = call.CallListUID, CallID = call.CallID,
+                SwitchID = switchId, CategoryID = call.CategoryID, HGID = queueId, OriginalHGID = queueId, IsHGCall = true,
+                StateID = (short)DA.CallStateEnum.Queuing, CallCreateDate = call.CreateDate, CreateDate = DateTime.Now, StateCreateDate = DateTime.Now,
+                IsNew = true, FirstQueued = true, Queued = true, QueueStartTime = call.CreateDate } };
+            analyser.AddCall(call);
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the page's cells to show the numbers, given in cell order.
+        /// </summary>
+        private static void AssertShows(Page page, params int[] numbers)
+        {
+            // The outcome of the wait is left to the checks below, which name the number shown.
+            page.WaitUntil(() => page.Cells.Select((c, n) => page.Shown[c].NumericValue == numbers[n]).All(same => same), TimeSpan.FromSeconds(30));
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                StatisticUpdateManager.StatisticValue value = page.Shown[page.Cells[i]];
+                Assert.Equal(StatisticUpdateManager.StatisticValueType.Numeric, value.Type);
+                Assert.Equal(numbers[i], value.NumericValue);
+            }
+        }
+
+        [Fact]
+        public void WallboardCellGetsItsStatisticFromTheRealtimeServiceThroughTheUpdateManager()
+        {
+            const int switchId = 95200, queueId = 95201;
+            ShowCallsWaiting(switchId, new[] { queueId }, (page, analyser) =>
+            {
+                QueueCall(analyser, switchId, queueId, 952001);
+                AssertShows(page, 1);
+            });
+        }
+
+        [Fact]
+        public void WallboardCellsOfTwoHuntGroupsEachShowTheirOwnStatistic()
+        {
+            // Ids of its own: the service process is shared by the tests of this class, and the call
+            // queued by the test above is never taken away.
+            const int switchId = 95300, firstQueueId = 95301, secondQueueId = 95302;
+            ShowCallsWaiting(switchId, new[] { firstQueueId, secondQueueId }, (page, analyser) =>
+            {
+                QueueCall(analyser, switchId, firstQueueId, 953001);
+                AssertShows(page, 1, 0);
+                // Two calls here against one on the first group, so that swapped values show too.
+                QueueCall(analyser, switchId, secondQueueId, 953002);
+                QueueCall(analyser, switchId, secondQueueId, 953003);
+                AssertShows(page, 1, 2);
+            });
         }
     }
 }
